When a second launch wakes the running copy, Windows can still refuse to bring the first copy's window to the foreground. When that happens the user gets no sign that anything happened. The window should flash on the taskbar until the user switches to it.

When a second copy starts, it calls AllowSetForegroundWindow(-1) and signals the wake event. The listener thread in the first copy then runs BringToFront on the dispatcher. That method restores each visible window and calls Activate on it. Windows treats foreground changes as a privilege. If the user has since clicked into another program, or the second launch did not come from a foreground process, the request is turned down. Activate then returns false, and BringToFront ignores that result. The only thing the user sees is that nothing happens, which looks as if the launch failed.

Windows' own answer to a denied foreground request is to flash the window. The caption and taskbar button flash until the user brings the window forward. WPF has no managed call for this. The class already declares a user32 import, so a second import for FlashWindowEx with its small sequential struct fits the existing style. I get the native handle through WindowInteropHelper by its full name, so no new using is needed. Marshal.SizeOf comes from System.Runtime.InteropServices, which the file already imports. I considered flashing every time, but that would blink even after a successful activation. Flashing only when Activate returns false matches the goal.

The flags are FLASHW_ALL (0x3) together with FLASHW_TIMERNOFG (0xC). With a count of zero, the flashing keeps going until the window reaches the foreground and then stops on its own, so nothing has to clear it later. Hidden windows are still skipped by the IsVisible check. That means the never-shown stand-in main window is never flashed, and it never gets a handle through this path. Restoring a minimized window happens before activation, exactly as before. BringToFront's summary comment needs to mention the new fallback.

Take an example where the first copy is behind another program and the user launches again from a shell that is not in front. Today BringToFront restores the window, Activate returns false, and the screen stays as it was. After the change, the same launch makes the taskbar button flash until the user clicks it. When Activate returns true, as in the usual case of a launch from the Start menu, the behaviour is identical to today and nothing flashes.

@@ -19,6 +19,22 @@
 
         [DllImport("user32.dll")]
         static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool FlashWindowEx(ref FlashInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        // Caption and taskbar button flash until the window comes to the foreground.
+        const uint FlashAllUntilForeground = 0x3 | 0xC;
 
         public static bool Open()
         {
@@ -51,14 +67,22 @@
             }
         }
 
-        /// <summary>The main window, or the lock's window while that is up, restored and in front.</summary>
+        static void Flash(Window w)
+        {
+            var info = new FlashInfo { Window = new System.Windows.Interop.WindowInteropHelper(w).Handle, Flags = FlashAllUntilForeground };
+            info.Size = (uint)Marshal.SizeOf(info);
+            FlashWindowEx(ref info);
+        }
+
+        /// <summary>The main window, or the lock's window while that is up, restored and in front, or
+        /// flashing on the taskbar when Windows keeps it from the foreground.</summary>
         static void BringToFront()
         {
             foreach (Window w in Application.Current.Windows)
             {
                 if (!w.IsVisible) continue;
                 if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
-                w.Activate();
+                if (!w.Activate()) Flash(w);
             }
         }
 
